On the equipment offer form, users only learn that the catalog, code or product is missing when they try to save. While they fill in the form, nothing on screen says what is still pending. The save check also accepts a code made only of spaces, so an offer can be stored with a code nobody can read. The form should show, at all times and as the user types or picks, which required fields are still empty, and should agree with the save check. Blank codes should be refused on insert and update. Existing messages stay, and the description stays optional.

The form has three required fields: catalog, code and product. The only place that knows this is the validator, which pushes one rule per field with a message tied to the matching editor. Those rules belong to the save, so someone opening an empty offer sees four captioned inputs and a tab, with no sign of which ones matter until a save is refused.

The rule for the code has its own gap. It fails when codigo is null or equals string.Empty and in no other case. A value of three spaces is neither, so it passes and the offer is saved with a code that looks empty wherever it appears. If I add a live indicator, I have to settle this first, because an indicator and a save check that disagree about what counts as empty would be worse than no indicator.

So I want a single definition of an empty value, used in both places. It takes an object and answers true for null, DBNull, Guid.Empty and any string that is blank after trimming. Taking an object is deliberate: the validator passes entity properties, the indicator passes whatever an editor holds, and a nullable Guid boxes to either null or a plain Guid. Both shapes land in the same branches.

For the indicator I read the editors, not the entity. The entity would look like the more natural source, since the validator works on it, but data binding probably writes a text box back only when the user leaves it. Reading the entity inside a change event could then report the state before the last keystroke. The EditValue of each DevExpress editor is already current when EditValueChanged fires, which is what a live display needs.

The display itself is one more TextEdit, made by the same designer call as the other text boxes, read-only and out of the tab order. I considered colouring the empty editors instead. That would mean overriding appearance settings the framework may manage itself, and colour alone does not say what is missing. A row of text fits the existing layout chain and needs nothing new from the layout classes.

The row goes between the product row and the tab control, so the tab control keeps the last row, as the layout comment says. The number passed to AddRows must match the number of GetRow chains, so it goes from five to six, and the comment that states the count has to follow. The other rows keep their order and column spans.

The names in the row should be the captions the user sees beside the inputs. Typing them a second time would let them drift, so I hold the three captions in constants and use them both for SetItemText and for the list of pending names. The three validation messages get the same treatment: the validator keeps using them with identical wording, and the row's tooltip shows them one per line. Each required field then becomes a small private record of editor, caption and message.

The subscriptions belong in CreateComponents, right after the editors are created. New editors are made there, so each one gets exactly one handler. Bind would be the wrong place, since a form may well be bound more than once and the handlers would pile up on the same controls. The list of required fields is built at the same point, so it always refers to the current set of editors.

Events alone are not enough, though. A new offer has null values, the editors start empty, and binding null to an empty editor probably raises no change. The row would then stay blank on the very form where it helps most. Computing it once at the end of Bind covers that. If the framework delays pushing values into the controls until they are displayed, the change events correct the row when the values arrive.

Take a new offer with nothing filled in. Today the form shows nothing about it. With this change the row reads "Catálogo, Código, Produto", and the tooltip carries the three messages. Once a catalog is picked and "A-10" is typed as the code, it shortens to "Produto", and after a product is chosen it reads "Nenhuma" with an empty tooltip. Clearing the code brings "Código" back, whether the editor then holds null or an empty string.

Now take a code of three spaces on an otherwise complete offer. Under the present rule both comparisons are false, so no error is raised and the save goes ahead. With the shared definition the trimmed length is 0, the rule fails with "O código é obrigatório", and the row lists "Código" while the user is still in the field. A code of " A-10 " still passes, and nothing trims it: I only decide whether a value is blank, not how it is stored.

There is one consequence worth accepting knowingly. If an offer already stored has a blank code, its next update will be refused until someone enters a real one. That is the point of a required code, and the rules still sit inside the condition that excludes Delete, so such an offer can still be removed. The catalog and product rules give the same answers as before, because null and Guid.Empty were already the two failing cases. The description gets no rule and never appears in the row.

The part I would check by hand is the lookups. The indicator assumes that each SearchLookUpEdit has a non-empty EditValue once a record is selected and loses it when the selection is cleared. That is probably how the framework's lookup classes drive the control, and any value other than null, DBNull, Guid.Empty or a blank string counts as filled, so the exact type of the key does not matter. It is still worth opening a saved offer and confirming that the row says "Nenhuma".

Tests should pin down the validator first: null, empty and spaces-only codes fail on insert and update with the existing message, "A-10" passes, and a delete raises none of the three. On the form, they should cover the text right after binding an empty offer, after each field is filled in turn, and after one is cleared again. The browser screen creates this form with a parameterless constructor, and that remains valid, since everything new is private and set up while the controls are created.

@@ -5,7 +5,8 @@
  * places them, ConfigureLookups wires each lookup to its SearchLookUpEdit and TextEdit pair, and
  * Bind attaches editors and lookups to entity properties. Saves go through RegisterRequestsActions
  * to OfertaController after GetValidator's checks, and the detail tab is filtered to the current
- * offer's servicocatalogo.
+ * offer's servicocatalogo. A read-only line above the tab lists the required fields that are still
+ * empty; it follows the editors as they change and shares its notion of "empty" with GetValidator.
  */
 namespace Dalnovio.Feature.CatalogoOferta
 {
@@ -28,6 +29,24 @@
 
         #endregion
 
+        #region Required Fields
+
+        /// <summary>
+        /// Captions are shared by the layout and the pending line, messages by the validator and
+        /// the tooltip of that line.
+        /// </summary>
+        private const string NomeCatalogo = "Catálogo";
+        private const string NomeCodigo = "Código";
+        private const string NomeProduto = "Produto";
+
+        private const string MensagemCatalogo = "O catálogo é obrigatório";
+        private const string MensagemCodigo = "O código é obrigatório";
+        private const string MensagemProduto = "O produto é obrigatório";
+
+        private System.Collections.Generic.List<CampoObrigatorio> CamposObrigatorios { get; set; }
+
+        #endregion
+
         #region Components
 
 
@@ -44,6 +63,11 @@
         public DevExpress.XtraEditors.TextEdit te_codigo { get; set; }
         public DevExpress.XtraEditors.TextEdit te_descricao { get; set; }
 
+        /// <summary>
+        /// Shows the required fields that are still empty; it is not bound to the entity.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit te_pendencias { get; set; }
+
         #endregion
 
         #region Details
@@ -92,6 +116,28 @@
 
             te_codigo = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.TextEdit().Create(true);
             te_descricao = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.TextEdit().Create(true);
+
+            #endregion
+
+            #region Required Fields
+
+            // Read-only and out of the tab order: the line only reports, it is never filled in.
+            te_pendencias = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.TextEdit().Create(true);
+            te_pendencias.Properties.ReadOnly = true;
+            te_pendencias.TabStop = false;
+
+            CamposObrigatorios = new System.Collections.Generic.List<CampoObrigatorio>
+            {
+                new CampoObrigatorio(le_catalogooferta, NomeCatalogo, MensagemCatalogo),
+                new CampoObrigatorio(te_codigo, NomeCodigo, MensagemCodigo),
+                new CampoObrigatorio(le_item, NomeProduto, MensagemProduto)
+            };
+
+            // Subscribed here, where the editors are created, so each one gets a single handler.
+            foreach (CampoObrigatorio oCampo in CamposObrigatorios)
+            {
+                oCampo.Editor.EditValueChanged += (a_sender, a_args) => { AtualizarPendencias(); };
+            }
 
             #endregion
 
@@ -107,24 +153,27 @@
 
         public override Dalnovio.Framework.TableLayoutControl.TableLayoutControlDesigner GetLayout()
         {
-            // Five rows are reserved, matching the five GetRow() chains that follow; changing one
+            // Six rows are reserved, matching the six GetRow() chains that follow; changing one
             // means changing the other.
-            LayoutViewEdit.AddRows(5);
+            LayoutViewEdit.AddRows(6);
             // Each GetRow() takes the next reserved row. The catalog and product rows place the
             // lookup before its companion text box, and the tab control fills the last row.
             LayoutViewEdit.GetRow().
-                NewItem(le_catalogooferta, 1, 4, 1, true).SetItemText("Catálogo", true, false).BackToRow().
+                NewItem(le_catalogooferta, 1, 4, 1, true).SetItemText(NomeCatalogo, true, false).BackToRow().
                 NewItem(te_catalogooferta, 5, 8, 1, true).BackToRow().
                 BackToLayoutControl().
             GetRow().
-                NewItem(te_codigo, 1, 12, 1, true).SetItemText("Código", true, false).BackToRow().
+                NewItem(te_codigo, 1, 12, 1, true).SetItemText(NomeCodigo, true, false).BackToRow().
                 BackToLayoutControl().
             GetRow().
                 NewItem(te_descricao, 1, 12, 1, true).SetItemText("Descrição", true, false).BackToRow().
                 BackToLayoutControl().
             GetRow().
-                NewItem(le_item, 1, 4, 1, true).SetItemText("Produto", true, false).BackToRow().
+                NewItem(le_item, 1, 4, 1, true).SetItemText(NomeProduto, true, false).BackToRow().
                 NewItem(te_item, 5, 8, 1, true).BackToRow().
+                BackToLayoutControl().
+            GetRow().
+                NewItem(te_pendencias, 1, 12, 1, true).SetItemText("Pendências", true, false).BackToRow().
                 BackToLayoutControl().
             GetRow().
                 NewItem(tc_detalhe, 1, true).BackToRow().
@@ -164,6 +213,10 @@
             // raw key columns that the validator checks.
             BindTo(CatalogoOfertaLookup, "CatalogoOferta");
             BindTo(ItemLookup, "Item");
+
+            // An editor that stays empty may raise no change event, so the pending line is also
+            // computed once here.
+            AtualizarPendencias();
         }
 
         public override void RegisterRequestsActions()
@@ -190,17 +243,78 @@
             // fields.
             if (a_autoSaveAction != Dalnovio.Framework.Yoda.YodaViewAutoSaveRule.Delete)
             {
-                // A catalog counts as missing when it is null or Guid.Empty; the message is tied
-                // to the lookup editor.
-                oValidator.Push(le_catalogooferta, x => x.catalogooferta == null || x.catalogooferta == System.Guid.Empty, "O catálogo é obrigatório");
-                // Only null or an exact empty string fails, so a code of spaces passes; the
-                // description has no check.
-                oValidator.Push(te_codigo, x => x.codigo == null || x.codigo == string.Empty, "O código é obrigatório");
-                oValidator.Push(le_item, x => x.id_item == null || x.id_item == System.Guid.Empty, "O produto é obrigatório");
+                // IsValorVazio also feeds the pending line, so the form and the save agree on what
+                // is missing; a code of spaces fails. The description has no check.
+                oValidator.Push(le_catalogooferta, x => IsValorVazio(x.catalogooferta), MensagemCatalogo);
+                oValidator.Push(te_codigo, x => IsValorVazio(x.codigo), MensagemCodigo);
+                oValidator.Push(le_item, x => IsValorVazio(x.id_item), MensagemProduto);
             }
             return oValidator;
         }
 
+
+        #region Required Fields Status
+
+        /// <summary>
+        /// A required field: the editor that holds it, its caption and its validation message.
+        /// </summary>
+        private class CampoObrigatorio
+        {
+            public DevExpress.XtraEditors.BaseEdit Editor { get; private set; }
+            public string Nome { get; private set; }
+            public string Mensagem { get; private set; }
+
+            public CampoObrigatorio(DevExpress.XtraEditors.BaseEdit a_editor, string a_nome, string a_mensagem)
+            {
+                Editor = a_editor;
+                Nome = a_nome;
+                Mensagem = a_mensagem;
+            }
+        }
+
+        /// <summary>
+        /// Null, DBNull, Guid.Empty and blank strings count as empty. Accepts both entity values
+        /// and editor values.
+        /// </summary>
+        private static bool IsValorVazio(object a_valor)
+        {
+            if (a_valor == null || a_valor == System.DBNull.Value)
+            {
+                return true;
+            }
+
+            if (a_valor is System.Guid)
+            {
+                return (System.Guid)a_valor == System.Guid.Empty;
+            }
+
+            string sValor = a_valor as string;
+            return sValor != null && sValor.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Rewrites the pending line from the editors rather than from the entity, which may not
+        /// have received the value being typed yet.
+        /// </summary>
+        private void AtualizarPendencias()
+        {
+            var oNomes = new System.Collections.Generic.List<string>();
+            var oMensagens = new System.Collections.Generic.List<string>();
+
+            foreach (CampoObrigatorio oCampo in CamposObrigatorios)
+            {
+                if (IsValorVazio(oCampo.Editor.EditValue))
+                {
+                    oNomes.Add(oCampo.Nome);
+                    oMensagens.Add(oCampo.Mensagem);
+                }
+            }
+
+            te_pendencias.Text = oNomes.Count == 0 ? "Nenhuma" : string.Join(", ", oNomes.ToArray());
+            te_pendencias.ToolTip = string.Join(System.Environment.NewLine, oMensagens.ToArray());
+        }
+
+        #endregion
 
         public override void ConfigureLookups()
         {
